Every edge node gets exactly two profile children, at 0.4 and 0.6 of the way to the apex, and there is no way to change that afterwards. On a profile that needs more shaping, the user cannot add a control point, and cannot drop one that is not wanted. An edge node should accept another profile child at a chosen position between the edge and the apex, and drop one, never leaving it without children. A new child should start at the height the profile already has there, so that adding it does not change the shape.

Today an `EdgeNode` builds its `Children` array once, in the constructor. It holds two `ProfileNode`s: one at `Along` 0.4 with height 0 and one at 0.6 with height 10. Nothing in the class grows or shrinks that array. The only way to get a third control point on a profile is to swap the whole array from outside and work out a sensible height by hand. A caller can do that because `Children` is a public field, but it is easy to get wrong and nothing keeps the array ordered.

What a user wants is simple. They pick a point along one profile and get a new control point there that does not move anything yet. Later they can take a control point away again. The first half needs a way to read the current profile height at any position between the edge and the apex. The second half needs array surgery that respects what the rest of the program already assumes about `Children`.

I start with that height. A profile runs from the edge node (`Along` 0, `Height` whatever the edge has) through its children to the apex (`Along` 1, `Height` 10 by default). The natural reading between two neighbouring control points is linear. I add `HeightAt(u, apex)` to `EdgeNode`. It walks the edge and the children in order of `Along` and interpolates between the pair that brackets `u`. The edge node does not hold a reference to the apex, so the apex comes in as an optional argument. Without it, the height past the last child simply holds at that child's height. With it, the last span runs up to the apex. At or before the edge, the result is the edge height.

Ordering is the subtle part. The constructor creates the children in ascending order. But the profile controls elsewhere in the program set `pn.Along = u` directly while dragging. A user can therefore push one child past another, and the array order no longer matches `Along`. I do not want `HeightAt` to give nonsense in that case. It interpolates over a sorted copy of `Children`, made with `Clone` and `Array.Sort` on `Along`, and never mutates the real array. Re-sorting `Children` in place would change the indices that other code holds, such as `Children[0]`, which the controls treat as the middle child. So I leave the stored order alone.

The linear step itself goes into `Node` as a protected static `Lerp`, next to `Unwrap` and `Wrap`. It is a tiny helper, but it must not divide by zero when two control points share the same `Along`. It returns the upper value when `u1 <= u0`. That keeps `HeightAt` finite even when a drag has stacked two children on one spot.

Some values under the defaults: edge height 0, children (0.4, 0) and (0.6, 10), apex (1, 10). `HeightAt(0.2)` interpolates edge to first child and gives 0. `HeightAt(0.5)` falls between the two children and gives 0 + 10 · 0.1 / 0.2 = 5. `HeightAt(0.8)` gives 10 either way: without the apex it holds the last child's height, and with the default apex it interpolates 10 to 10. So `InsertChild(0.5)` produces a `ProfileNode` with `Along` 0.5 and `Height` 5. The profile through those points is the same line as before.

`InsertChild(u, apex)` validates `u` first. A child at 0 would sit on the edge node and one at 1 on the apex, and neither is meaningful as a profile point. So anything outside the open interval (0, 1), and NaN, throws `ArgumentOutOfRangeException` naming `u`. That needs `using System;`, which also brings in `Array`, so the import is part of the change. I considered clamping with the `Utils.Clamp` the panels use for `node.U`. But quietly moving a requested control point onto an end would hide a caller mistake rather than help a user.

The new child goes in front of the first existing child whose `Along` is greater than `u`. If the array is in order, it stays in order. Ties go after the existing child, so existing indices at or below that spot do not shift. For `InsertChild(0.5)` on the default node, the array becomes (0.4, 0.5, 0.6), and `Children[0]` is still the 0.4 child. Callers that grab `Children[0]` keep getting what they got before as long as nobody inserts below the first child. That is also why I grow a fresh array with `Array.Copy` instead of keeping a list. `Children` is a `ProfileNode[]` field that other code indexes and iterates, and its type must not change.

The new child gets no `Joint`. Joints are created and bound in the panel code, which assigns `node.Joint` itself, and this class has no business creating viewport entities. `EntitiesAreVisible` already skips children whose `Joint` is null, so a freshly inserted child is harmless there. Any code that reads `child.Joint.Position` unconditionally will need the panel to bind a joint before it runs. That still has to be checked on the calling side.

`RemoveChild(child)` finds the child with `Array.IndexOf`. It returns false if the node is not one of this edge's children, or if it is the only child left. The controls read `Children[0]` directly, so an empty array would break them. Keeping at least one child is the simplest invariant that protects them. Otherwise it copies the array around the removed slot and returns true. The removed child keeps its `Parent` reference. Nulling it would make any stale holder crash on `node.Parent.Joint` instead of failing more gently, and the caller is the one who knows what to do with the orphaned joint. The doc comment says the joint is left to the caller.

On `ProfileNode` I add two conveniences. `Index` gives the node's position among its parent's children, or -1 after removal. `Remove()` forwards to `Parent.RemoveChild(this)`. A selected profile node in the UI usually arrives as a `ProfileNode`, not as a pair of parent and index, and this saves each caller the lookup. I also reword the `Children` doc and the constructor comment. The two fixed children remain the starting set, but they are no longer the whole story. The doc names the ordering guarantee as far as insertion keeps it, and says the methods here never empty the array.

The existing `EdgeNode(Point3D)` constructor is untouched: same position handling, same `Along`, `Weight`, `Height`, same two children. So nodes created today, including those rebuilt from saved settings, look exactly as before. Nothing about `Unwrap`, `Wrap`, `ApexNode` or the property aliases changes.

A test should pin down a few things. `HeightAt` at 0.2, 0.5 and 0.8 on a default node gives 0, 5 and 10, with and without a default apex. `InsertChild(0.5)` yields three children in `Along` order with the new one at index 1 and height 5. `InsertChild` with 0, 1 or NaN throws. Removing a child that belongs to another edge returns false and leaves the array intact. Removing down to one child succeeds once and then refuses. A case with children dragged out of order should still return the interpolated height of the sorted profile.

@@ -1,3 +1,5 @@
+using System;
+
 using devDept.Graphics;
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
@@ -46,6 +48,12 @@
         {
             return new Point3D(p.X, p.Y, p.Z);
         }
+
+        /// <summary> Linear value at u between (u0, y0) and (u1, y1); y1 when the span is empty. </summary>
+        protected static double Lerp(double u0, double y0, double u1, double y1, double u)
+        {
+            return u1 <= u0 ? y1 : y0 + (y1 - y0) * (u - u0) / (u1 - u0);
+        }
     }
 
 
@@ -72,6 +80,10 @@
 
     public class EdgeNode : PointNode
     {
+        /// <summary>
+        /// Profile nodes between this edge node and the apex. A child added with InsertChild goes in
+        /// front of the first child lying farther along; RemoveChild never leaves the array empty.
+        /// </summary>
         public ProfileNode[] Children;
 
         /// <summary> Position of the joint as shown (wrapped in wrapped mode). </summary>
@@ -88,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Height of this profile at u, linearly interpolated between the edge (Along 0), the
+        /// children in order of Along and, when given, the apex. Past the last child without an
+        /// apex the last child's height holds.
+        /// </summary>
+        public double HeightAt(double u, ApexNode apex = null)
+        {
+            double prevU = Along, prevY = Height;
+            if (u <= prevU) return prevY;
+
+            var sorted = (ProfileNode[])Children.Clone();
+            Array.Sort(sorted, (a, b) => a.Along.CompareTo(b.Along));
+            foreach (var c in sorted)
+            {
+                if (u <= c.Along)
+                    return Lerp(prevU, prevY, c.Along, c.Height, u);
+                prevU = c.Along;
+                prevY = c.Height;
+            }
+
+            if (apex == null) return prevY;
+            return u < apex.Along ? Lerp(prevU, prevY, apex.Along, apex.Height, u) : apex.Height;
+        }
+
         public EdgeNode(Point3D position)
         {
             Position = position;
@@ -96,11 +132,48 @@
             Height = 0;
 
             // Every edge node starts with two profile children at 0.4 and 0.6 of the way toward
-            // the apex, the second raised to 10 mm.
+            // the apex, the second raised to 10 mm. InsertChild and RemoveChild change the set later.
             Children = new ProfileNode[2];
 
             Children[0] = new ProfileNode(this, 0.4, 0);
             Children[1] = new ProfileNode(this, 0.6, 10);
+        }
+
+        /// <summary>
+        /// Adds a profile child at u, strictly between the edge and the apex, with its height taken
+        /// from HeightAt so the profile keeps its shape. The new child has no joint yet.
+        /// </summary>
+        public ProfileNode InsertChild(double u, ApexNode apex = null)
+        {
+            if (double.IsNaN(u) || u <= 0 || u >= 1)
+                throw new ArgumentOutOfRangeException(nameof(u), "A profile child must lie strictly between the edge and the apex.");
+
+            var child = new ProfileNode(this, u, HeightAt(u, apex));
+            int at = 0;
+            while (at < Children.Length && Children[at].Along <= u) at++;
+
+            var grown = new ProfileNode[Children.Length + 1];
+            Array.Copy(Children, 0, grown, 0, at);
+            grown[at] = child;
+            Array.Copy(Children, at, grown, at + 1, Children.Length - at);
+            Children = grown;
+            return child;
+        }
+
+        /// <summary>
+        /// Takes a profile child off this edge node. Returns false when the node is not a child of
+        /// this edge node or is the only child left. The removed child's joint is left to the caller.
+        /// </summary>
+        public bool RemoveChild(ProfileNode child)
+        {
+            int at = Array.IndexOf(Children, child);
+            if (at < 0 || Children.Length <= 1) return false;
+
+            var shrunk = new ProfileNode[Children.Length - 1];
+            Array.Copy(Children, 0, shrunk, 0, at);
+            Array.Copy(Children, at + 1, shrunk, at, Children.Length - at - 1);
+            Children = shrunk;
+            return true;
         }
     }
     /// <summary>
@@ -123,6 +196,12 @@
     public class ProfileNode : Node
     {
         public EdgeNode Parent;
+
+        /// <summary> Position of this node among its parent's children, or -1 once removed. </summary>
+        public int Index => Array.IndexOf(Parent.Children, this);
+
+        /// <summary> Takes this node off its parent; see EdgeNode.RemoveChild. </summary>
+        public bool Remove() => Parent.RemoveChild(this);
         /// <summary>
         /// The u argument becomes Along and the y argument becomes Height.
         /// </summary>
